The distance pixel input only offers a screen position and the three-component SDFPOS position. A distance patch that wants to sample a texture with the mesh's own coordinates has no input for them, even when the vertex shader already outputs them. Code that creates this input should be able to ask for two-component texture coordinates, exposed as a source pin called "TexCoord" and described in the signature with semantic TEXCOORD. This must be opt-in: created as it is today, the input must keep exactly its two pins and two signature entries, because existing vertex shaders may not supply texture coordinates.

The class offers a fixed set of inputs. It holds one pin for a Vector4 link and one for a Vector3 link, gives them parameter indices 0 and 1, and returns a layout array of exactly p1 and p2. According to its own comments, those are the float4 SV_POSITION and the float3 SDFPOS. Nothing lets the creating code ask for more, so a graph that wants mesh texture coordinates has no link to connect to and no signature entry to read from.

A position in distance space can stand in for texture coordinates in some cases, for instance with a planar projection. It cannot recover coordinates that were authored on the mesh, since those are separate vertex data. They have to arrive from the vertex stage as an interpolated value, which means a third input here and not some arithmetic on the existing Vector3 link.

I do not want to add that input unconditionally. In Direct3D 11 a pixel shader that reads a semantic the previous stage does not write fails to link with it. The distance node instance creates a DistancePixelInput with no arguments and assigns it to its patch's inputProvider, and whatever vertex shader is used alongside it today may well output only the two existing semantics. An extra entry in every signature would risk breaking patches that never asked for texture coordinates, so the input has to be opt-in.

The option is a constructor argument, withTexCoord, stored in a readonly field. A settable property is the obvious alternative, but it could change between Init and a later read of Layout. The signature would then promise an entry that has no pin, or a pin would point at an index that has no entry. Fixing the choice at construction means Init, AttachNode and Layout all see the same answer for the life of the object. I also keep an explicit parameterless constructor that passes false, instead of one constructor with a default argument. Source callers would be happy with either, but code that creates the type by reflection, or a generic new() constraint, needs a real parameterless constructor.

The index is the important part of the design. The comment on Init says that only ParameterIndex ties a pin to its Layout entry, so the new link has to carry the position its entry has in the array. I append it: the link gets index 2 and p3 goes last. Placing it anywhere earlier would renumber the SDFPOS link and disturb existing graphs for no gain. When the option is off there is no index 2 at all, and the array ends after p2 as it does now.

AttachNode needs the same care. It currently sets the node on the pos and uvs links from the graph's InputNode. If I created a third link and forgot it here, the pin would exist but its link would have no source node, and a graph using it would probably fail while the shader is being built. So the new link receives the same node under the same condition as its creation. Without the option the pin field stays null, and both Init and AttachNode skip it, so nothing dereferences it. The comment there speaks of both links, which stops being right once there can be three, so it now speaks of all links.

For the entry itself, the columns have to match the link type: a Vector2 link needs two columns of float in one row. I name the parameter inputTexCoord so that it says what it holds, and give it the semantic TEXCOORD with the semantic index left at its default of zero. The register and component offsets are zero and the interpolation mode is Undefined. Whatever turns the layout into shader source probably works from name, type, columns and semantic, but that still has to be checked with a real patch, as does its handling of two-component links.

Two constructions show the difference. With new DistancePixelInput(), Layout has length 2 under the present lines and still has length 2 under the new ones, with the same p1 and p2 and with link indices 0 and 1. With new DistancePixelInput(true), the present class does not compile at all, since it takes no argument. Under the new lines Layout has length 3, its last element has Columns equal to 2 and SemanticName equal to TEXCOORD, and the TexCoord pin's link has ParameterIndex 2.

A test should pin down both shapes. For the default it should check that two pins are created, that no TexCoord pin appears and that Layout has two entries. For the option it should run Init and then AttachNode against a container, and check that the third link's Node is the graph's input node and that indexing Layout with its ParameterIndex gives the TEXCOORD entry. Checking that correspondence, and not just the array length, is what would catch a later reordering.

One limit remains on purpose. The existing distance node keeps using the parameterless form, so its users see no new pin until some code passes true and pairs the input with a vertex shader that writes TEXCOORD. I state that requirement in the constructor's comment, because this class cannot verify it: it only describes what the pixel shader reads.

@@ -1,8 +1,9 @@
 /*
  * Exposes two pixel-shader inputs, a screen position and a three-component position with semantic
- * SDFPOS, as source pins and describes their input signature. Init creates the pins and links with
- * parameter indices 0 and 1. AttachNode sets every link's node to the graph's input node. Layout
- * lists the two entries in that index order.
+ * SDFPOS, as source pins and describes their input signature. A third input, two-component texture
+ * coordinates with semantic TEXCOORD, is added on request. Init creates the pins and links with
+ * parameter indices 0, 1 and, if requested, 2. AttachNode sets every link's node to the graph's
+ * input node. Layout lists the entries in that index order.
  */
 using SeldaVik.Core.Graph.Interface;
 using SeldaVik.Graph.Interface;
@@ -17,11 +18,29 @@
 
         GenericDataSourcePin<ShaderLink<SharpDX.Vector4>> pos;
         GenericDataSourcePin<ShaderLink<SharpDX.Vector3>> uvs;
+        GenericDataSourcePin<ShaderLink<SharpDX.Vector2>> texCoord;
+
+        readonly bool withTexCoord;
+
+        public DistancePixelInput()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When withTexCoord is true, the vertex shader used with this input must output a float2
+        /// TEXCOORD. The choice is fixed here so that the pins and Layout always agree.
+        /// </summary>
+        public DistancePixelInput(bool withTexCoord)
+        {
+            this.withTexCoord = withTexCoord;
+        }
 
 
         /// <summary>
         /// Pin display names differ from the signature names; only ParameterIndex ties a pin to its
         /// Layout entry. Index 0 is the float4 SV_POSITION and index 1 is the float3 SDFPOS.
+        /// Index 2 is the float2 TEXCOORD and exists only when requested in the constructor.
         /// </summary>
         public void Init(IShaderNodeContainer container)
         {
@@ -31,10 +50,17 @@
             uvs.Value = new ShaderLink<SharpDX.Vector3>();
             pos.Value.ParameterIndex = 0;
             uvs.Value.ParameterIndex = 1;
+
+            if (this.withTexCoord)
+            {
+                texCoord = container.PinFactory.CreateGenericSourcePin<ShaderLink<SharpDX.Vector2>>("TexCoord");
+                texCoord.Value = new ShaderLink<SharpDX.Vector2>();
+                texCoord.Value.ParameterIndex = 2;
+            }
         }
 
         /// <summary>
-        /// Needs Init first. Both links share the input node and are told apart only by
+        /// Needs Init first. All links share the input node and are told apart only by
         /// ParameterIndex.
         /// </summary>
         public void AttachNode(IShaderNodeContainer container)
@@ -42,6 +68,11 @@
             var node = container.Graph.InputNode;
             pos.Value.Node = node;
             uvs.Value.Node = node;
+
+            if (this.withTexCoord)
+            {
+                texCoord.Value.Node = node;
+            }
 
       
         }
@@ -88,7 +119,29 @@
 
                 };
 
-                return new ParameterDescription[] { p1, p2 };
+                if (!this.withTexCoord)
+                {
+                    return new ParameterDescription[] { p1, p2 };
+                }
+
+                var p3 = new ParameterDescription()
+                {
+                    Class = ShaderVariableClass.Vector,
+                    Columns = 2,
+                    FirstInComponent = 0,
+                    FirstInRegister = 0,
+                    FirstOutComponent = 0,
+                    FirstOutRegister = 0,
+                    Flags = ParameterFlags.In,
+                    InterpolationMode = InterpolationMode.Undefined,
+                    Name = "inputTexCoord",
+                    Rows = 1,
+                    SemanticName = "TEXCOORD",
+                    Type = ShaderVariableType.Float,
+
+                };
+
+                return new ParameterDescription[] { p1, p2, p3 };
             }
         }
     }
